The stock setup reports a single stock source, taken from the first stock reference. When a job combines references defined in different ways, the view has no way to tell that this source speaks for only part of the stock. Please expose a read-only, bindable yes/no value that says whether the current references are defined by more than one source.

Both it and the reported source should follow the current collection, whether its contents change or the collection is replaced. With no references, or once the collection is released, the source should be Undefined and the new value false.

Right now StockSource is a summary of the whole collection drawn from one element. OnStockReferencesCollectionChanged takes StockReferences[0].DefineStockBy when Count is above zero and Source.Undefined otherwise. Nothing looks at the second or any later reference, so a stock built from several kinds of reference looks exactly like one built from a single kind. A view bound to StockSource will therefore present the first source as if it held for everything.

I don't want to change what StockSource means for a populated collection. Returning Undefined for a mixed stock would be tempting, since no extra property would be needed, but Undefined already stands for having no references, and bindings probably rely on the first entry winning. A separate boolean, HasMixedStockSources, adds the missing information beside the existing value. It gets a private setter that compares by value and raises PropertyChanged only on a real change, which is how a plain value should behave here.

The second half of the need is when the summary is worked out. The StockReferences setter stores the new collection, announces it and disposes the old one, but it neither attaches the collection handler nor refreshes StockSource. Any subscription would have to come from somewhere else, and a freshly assigned collection that already has entries produces no change event of its own. A new flag resting on that would be unreliable from the first assignment, so I want the setter to own both the subscription and an initial computation.

For the subscription I go through INotifyCollectionChanged, which lives in System.Collections.Specialized, the namespace that already supplies the handler's event arguments. The handler's signature strongly suggests that StockReferenceCollection implements it, but that still has to be checked, because the cast simply yields null if it does not. If other code also attaches the same handler, the worst outcome is a repeated computation: both value setters ignore an unchanged result, so no duplicate notifications come out of it.

Order matters inside the setter. I detach from the old collection before the field is swapped, and so well before it is disposed; a collection that empties itself on disposal would otherwise set off a pointless pass. The new collection is attached once it is stored, then StockReferences is announced as today, then the summary is refreshed, and only then is the old instance disposed. Listeners still never receive a disposed collection from the property. All of this sits within the reference check, so assigning the instance already held does not attach the handler a second time.

Take three references defined by S, S and T, where S and T are two different sources. When the handler runs under the present lines, StockSource becomes S and that is all a view can learn. Under the new lines StockSource is still S, the loop starts at index 1, finds S equal, finds T different at index 2, and HasMixedStockSources becomes true. If the third reference is later removed, the collection event leads to another pass: StockSource stays S without an event, and the flag returns to false with one.

Now take a collection whose first entry is S, replaced by an empty one. The present setter raises StockReferences and disposes the old collection, while StockSource remains S until something happens to invoke the handler. With the new lines the refresh sees a Count of zero, so StockSource becomes Undefined and the flag false right away. That is a visible difference for anything watching StockSource, and it is intended, since S describes references that are no longer there.

Releasing the collection by assigning null needs care, because the present handler reads StockReferences.Count directly and would throw if it ran at that moment. The shared computation treats a null collection like an empty one, giving Undefined and false. A single reference gives its own source and false, as the loop never runs. The two values are set one after the other, so a listener reacting to StockSource can briefly read the previous flag; the flag's own notification follows if it changes, which is enough for data binding.

One limit remains: editing DefineStockBy on a reference that stays in the collection is not necessarily a collection change, so neither value is sure to react to it. StockSource has the same limit today, and following individual entries would be a larger piece of work. As for callers, the Material enum nested in this view model is used by the editable material value in the managed interop layer, and a new property on the outer class does not affect it.

Tests should pin down the S, S, T case, a uniform collection, a single entry and an empty one, checking both values each time. They should also replace a mixed collection with a uniform one, release it with null, and confirm that later changes to the replaced collection raise nothing. Finally, a change that leaves the result the same should raise neither StockSource nor HasMixedStockSources. The comments describing the handler and the summary need to match the new behaviour as well.

@@ -3,7 +3,8 @@
  * sits behind a private setter. For a non-null value, that setter registers a callback that feeds
  * values back through the same setter, then swaps the field, raises PropertyChanged and disposes
  * the replaced object. Passing null through any such setter therefore releases the current child.
- * StockSource is recomputed from the first entry of StockReferences when the collection changes.
+ * StockSource is recomputed from the first entry of StockReferences when the collection changes or
+ * is replaced; HasMixedStockSources tells whether any later entry uses a different source.
  * Dispose marks the view model disposed and then always lets the base class finish its own
  * disposal.
  */
@@ -140,6 +141,10 @@
         /// </summary>
         private StockReferenceViewModel.Source m_StockSource;
         /// <summary>
+        /// True while the current references are defined by more than one source.
+        /// </summary>
+        private bool m_HasMixedStockSources;
+        /// <summary>
         /// Only swapped by reference; this class never disposes or enumerates it.
         /// </summary>
         private System.Collections.Generic.IEnumerable<Material> m_Materials;
@@ -180,11 +185,23 @@
                 if (Object.ReferenceEquals(originalInstance, value) == false)
                 {
                     var instance = this.m_StockReferences;
+                    // Detached before disposal, so emptying the old collection triggers no update.
+                    var oldNotifier = instance as INotifyCollectionChanged;
+                    if (oldNotifier != null)
+                    {
+                        oldNotifier.CollectionChanged -= this.OnStockReferencesCollectionChanged;
+                    }
                     this.m_StockReferences = value;
+                    var newNotifier = value as INotifyCollectionChanged;
+                    if (newNotifier != null)
+                    {
+                        newNotifier.CollectionChanged += this.OnStockReferencesCollectionChanged;
+                    }
                     // The new instance is stored and announced before the old one is disposed, so
                     // listeners reacting to the event read the new value rather than a disposed
                     // object.
                     RaisePropertyChanged("StockReferences");
+                    this.UpdateStockSources();
                     // Null-conditional because fields start null; for example, assigning A and
                     // then B disposes nothing on A and disposes A only when B arrives.
                     instance?.Dispose();
@@ -401,6 +418,25 @@
                 {
                     m_StockSource = value;
                     RaisePropertyChanged("StockSource");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stock references are defined by more than one source.
+        /// </summary>
+        public bool HasMixedStockSources
+        {
+            get
+            {
+                return m_HasMixedStockSources;
+            }
+            private set
+            {
+                if (m_HasMixedStockSources != value)
+                {
+                    m_HasMixedStockSources = value;
+                    RaisePropertyChanged("HasMixedStockSources");
                 }
             }
         }
@@ -637,18 +673,34 @@
         }
 
         /// <summary>
-        /// Keeps StockSource in step with the collection, so the first reference decides the source
-        /// for the whole stock. It reads StockReferences directly, ignores sender and e, and
-        /// expects the collection to be non-null when the event fires.
+        /// Keeps the stock sources in step with the contents of the collection; ignores sender and
+        /// e, since the current StockReferences is always read.
         /// </summary>
         private void OnStockReferencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Example: with three references whose first is defined by some source S, StockSource
-            // becomes S; with none it falls back to Undefined. Because this goes through the
-            // setter, an unchanged result raises no event.
-            this.StockSource = this.StockReferences.Count > 0 
-                ? this.StockReferences[0].DefineStockBy
-                : StockReferenceViewModel.Source.Undefined;
+            this.UpdateStockSources();
+        }
+
+        /// <summary>
+        /// The first reference decides StockSource; any later reference with another source makes
+        /// the stock mixed. A null collection counts as empty.
+        /// </summary>
+        private void UpdateStockSources()
+        {
+            var references = this.StockReferences;
+            var source = StockReferenceViewModel.Source.Undefined;
+            var isMixed = false;
+            if (references != null && references.Count > 0)
+            {
+                source = references[0].DefineStockBy;
+                for (int index = 1; index < references.Count && !isMixed; index++)
+                {
+                    isMixed = references[index].DefineStockBy != source;
+                }
+            }
+            // Both go through their setters, so an unchanged result raises no event.
+            this.StockSource = source;
+            this.HasMixedStockSources = isMixed;
         }
 
         /// <summary>
